Adding and editing an interest should treat its images the same way. Editing marks each new image with its language, because replacing an image later depends on that mark. Adding never sets the mark, so a picture chosen at creation can stay attached to the interest after it has been replaced. Editing can also start rolling back while one of its own image updates is still running, if the other language's image fails. Both operations should record the language, and no write should be outstanding when a failure is handled. Method signatures, validation and returned details should stay the same.

An interest has two images, one English and one Arabic, and each is an attachment record that points back through InterestId. Two operations create that link. The add path sets InterestId on both attachments once the insert has returned an Id, then updates them. The edit path does the same for whichever image ids are supplied, but it also sets FileLanguage and first detaches whatever was attached for that language. The two paths do one job with separate code, and they disagree about what a linked attachment looks like.

The difference matters because of how replacement works. The edit path calls DetachInterestAttachments with the interest Id and a ServiceLanguage, and its own comment says the language is set explicitly so that a later per-language detach can find the attachment. The add path never touches FileLanguage, so the attachments it links carry whatever value their rows already hold. Perhaps the upload step sometimes fills it in, but nothing in the add path ensures that it matches the role the image has been given.

Take an add with English image 11 and Arabic image 12, where the insert returns Id 40. Today both attachments are written with InterestId 40 and an unchanged FileLanguage. If someone then edits interest 40 with Arabic image 15, the detach asks for interest 40 and Arabic. If attachment 12 was never marked Arabic, it is probably not matched, and 12 and 15 both end up pointing at interest 40. With the language set at creation, 11 is stored as English and 12 as Arabic, so the same edit has the mark it needs to release 12 before it links 15.

The second problem is in the edit path. When an Arabic image is supplied, its attachment update is started and put in a list of tasks that is only awaited at the very end. The English block then runs its own detach and load. The existing comment claims that the Arabic block is fully awaited before the English one starts, so the two detach steps never overlap; the detach steps indeed do not, but the Arabic attachment update can still be running throughout the English block.

Suppose the edit supplies Arabic image 15 and English image 99, and loading 99 fails. The exception leaves the block at the await on the English detach and load, so the final WhenAll over the list is never reached. The rollback that the file's header promises for any exception then begins while the update of 15 may still be using the same unit of work, and nobody observes that task's outcome. Once each step is awaited in turn, the update of 15 has completed before 99 is even requested, and the rollback has nothing running beside it.

The smallest repair would be two FileLanguage assignments in the add path and an extra await in the edit path. That would fix today's symptoms but leave the rule for linking an attachment written out in three places, which is how the paths drifted apart in the first place. I prefer one small step that marks the language, sets InterestId and saves the attachment. Adding and editing then both go through it, and neither can forget the mark.

Replacing an image is a larger step built on top of that one. It picks the id for the requested language, returns at once when there is none, detaches the current image, loads the new one, copies its URL to ImageAR or ImageEN and links it. The two edit blocks differ only in the language, the id they read and the URL property they write, so one method that takes the language covers both. The edit itself then reads as Arabic image, English image, interest row.

I give up some concurrency. Today the detach runs alongside the load, and the add path runs its two attachment updates together. All of these go through the same unit of work, so I expect little real parallelism to lose, and a fixed order is far easier to reason about when something fails. The add path does wait for both of its updates through WhenAll, so it lacks the outstanding-write problem; making it sequential is simply a result of sharing the linking step.

The order inside the replacement deserves some care. I detach first and load second, the order in which the two calls are started today. If a client resubmits the image that is already attached, the load then always sees the record after the detach, where today it could see either state. Linking then sets InterestId and FileLanguage again, so the image should end up attached. That assumes detaching only clears the link and leaves the record loadable, which still has to be checked in the attachment service.

Using the same attachment id for both languages is an awkward input, because one record can hold only one language. On an edit today the Arabic update starts first and the English one later, so English is normally what remains. I keep that order for editing and use it for adding as well, so both operations settle on English. Rejecting such a request would be a new validation rule, and I leave that out.

An omitted id must still mean that the current image stays. The present code guards each block with HasValue, and the shared step keeps that check ahead of the detach. An edit with no image ids therefore performs only the interest update. The interest row is still written last, because ImageAR and ImageEN must already hold any new URLs at that point. If every step succeeds, the commit follows as it does now.

For callers, the class stays registered as the scoped implementation of IInterestService, and neither the add nor the edit signature changes. What they can notice is the stored language on attachments linked during creation. Interests created earlier are not repaired: an attachment with no correct language keeps that state until someone corrects the data, and doing that inside an ordinary edit would mean guessing which image was which.

Two pieces of housekeeping follow. The summary at the top of the file describes linking through InterestId alone, so it should mention the language and the one-at-a-time writes. The task list in the edit path is the reason for the System.Collections.Generic import, and once that list goes the import has no purpose left. The comments about concurrent detaching and queued updates would be false, so they go along with the code they describe.

Tests should pin down the add case first: after creating an interest with images 11 and 12, the saved attachments carry the new Id and the languages English and Arabic respectively. A second test should replace the Arabic image of that interest and expect the detach to be requested for Arabic only. A third should hold the Arabic attachment update open with a controllable task and check that the English load has not started until it completes. An edit without image ids should make no detach call at all and still update the interest row.

@@ -2,10 +2,10 @@
  * Manages interests: it creates them with a pair of language-specific images, edits their details
  * and images, deletes them, and replaces the set of interests a client has chosen. Adding and
  * editing load attachment records by id, copy their file URLs onto the interest and link each
- * attachment back to it through InterestId. Those writes run inside a read-committed unit of work
- * that commits only after every write has finished, and that rolls back and rethrows on any
- * exception. Saving a client's selection deletes the old rows, inserts the new ones and then sets
- * a flag on the client.
+ * attachment back to it through InterestId, marked with the language it serves. Those writes run
+ * one at a time inside a read-committed unit of work that commits only after every write has
+ * finished, and that rolls back and rethrows on any exception. Saving a client's selection deletes
+ * the old rows, inserts the new ones and then sets a flag on the client.
  */
 using TorroRex.Entities.API.Models.InterestModels;
 using TorroRex.Entities.Database.Models;
@@ -13,7 +13,6 @@
 using TorroRex.Services.Base;
 using TorroRex.Services.Services.Contracts;
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -100,14 +99,9 @@
 
                 // The new Id exists only once Add returns, so linking the attachments has to
                 // follow the insert.
-                englishAttachment.InterestId = addedInterest.Id;
-
-                arabicAttachment.InterestId = addedInterest.Id;
-
-                Task updateEngAttachmentTask = uow.AttachmentRepository.Update(englishAttachment);
-                Task updateArabicAttachmentTask = uow.AttachmentRepository.Update(arabicAttachment);
-
-                await Task.WhenAll(updateEngAttachmentTask, updateArabicAttachmentTask);
+                // Arabic goes first, the same order that EditDetails uses.
+                await LinkAttachment(arabicAttachment, addedInterest, ServiceLanguage.Arabic, uow);
+                await LinkAttachment(englishAttachment, addedInterest, ServiceLanguage.English, uow);
 
                 // Commit runs only after both attachment updates complete. A failure in the insert
                 // or in either update reaches the catch, which rolls back and rethrows the
@@ -123,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Points an attachment at its interest and saves it. Adding and editing both link through
+        /// here, so every linked attachment carries its language.
+        /// </summary>
+        private static Task LinkAttachment(Attachment attachment, Interest interest,
+            ServiceLanguage language, UnitOfWork uow)
+        {
+            // The language is set explicitly so that a later per-language detach can find this
+            // attachment.
+            attachment.FileLanguage = language;
+            attachment.InterestId = interest.Id;
+
+            return uow.AttachmentRepository.Update(attachment);
+        }
+
         public async Task<InterestDetailsView> EditDetails(int id, InterestDTO details, int modifiedBy)
         {
             Interest interest = await _interestRepository.Get(id);
@@ -137,55 +146,14 @@
 
             try
             {
-                List<Task> updateTasks = new List<Task>();
-
-                Task<Attachment> attachmentTask;
-
-                // Each language's image is replaced only when its id is supplied; otherwise the
-                // current image and URL stay. The detach runs on the same unit of work, so it
-                // rolls back with everything else, and it runs concurrently with loading the new
-                // attachment.
-                if (details.ArabicImageId.HasValue)
-                {
-                    Task detachTask = _attachmentService.DetachInterestAttachments
-                        (interest.Id, ServiceLanguage.Arabic, uow);
-
-                    attachmentTask = uow.AttachmentRepository.Get(details.ArabicImageId.Value);
-
-                    await Task.WhenAll(detachTask, attachmentTask);
-
-                    Attachment arabicAttachment = attachmentTask.Result;
-                    // The language is set explicitly so that a later per-language detach can find
-                    // this attachment.
-                    arabicAttachment.FileLanguage = ServiceLanguage.Arabic;
-                    arabicAttachment.InterestId = interest.Id;
-                    interest.ImageAR = arabicAttachment.FileUrl;
-                    updateTasks.Add(uow.AttachmentRepository.Update(arabicAttachment));
-                }
-
-                // The Arabic block is fully awaited before this one starts, so the two detach
-                // steps never run at the same time.
-                if (details.EnglishImageId.HasValue)
-                {
-                    Task detachTask = _attachmentService.DetachInterestAttachments
-                        (interest.Id, ServiceLanguage.English, uow);
-
-                    attachmentTask = uow.AttachmentRepository.Get(details.EnglishImageId.Value);
-
-                    await Task.WhenAll(detachTask, attachmentTask);
-
-                    Attachment engAttachment = attachmentTask.Result;
-                    engAttachment.FileLanguage = ServiceLanguage.English;
-                    engAttachment.InterestId = interest.Id;
-                    interest.ImageEN = engAttachment.FileUrl;
-                    updateTasks.Add(uow.AttachmentRepository.Update(engAttachment));
-                }
-
-                // Queued last so that ImageAR and ImageEN already hold any new URLs when the
+                // Every step is awaited before the next one starts, so when one fails no other
+                // write is still running on the unit of work while it is rolled back.
+                await ReplaceImage(interest, details, ServiceLanguage.Arabic, uow);
+                await ReplaceImage(interest, details, ServiceLanguage.English, uow);
+
+                // Runs last so that ImageAR and ImageEN already hold any new URLs when the
                 // interest row is written.
-                updateTasks.Add(uow.InterestRepository.Update(interest, modifiedBy));
-
-                await Task.WhenAll(updateTasks);
+                await uow.InterestRepository.Update(interest, modifiedBy);
 
                 uow.Commit();
 
@@ -196,6 +164,41 @@
                 uow.Rollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Replaces the interest's image for one language when the request supplies an id for it;
+        /// otherwise the current image and URL stay. The new URL is only set on the entity, so the
+        /// caller has to update the interest row afterwards.
+        /// </summary>
+        private async Task ReplaceImage(Interest interest, InterestDTO details,
+            ServiceLanguage language, UnitOfWork uow)
+        {
+            bool isArabic = language == ServiceLanguage.Arabic;
+
+            var imageId = isArabic ? details.ArabicImageId : details.EnglishImageId;
+            if (!imageId.HasValue)
+            {
+                return;
+            }
+
+            // The detach runs on the same unit of work, so it rolls back with everything else. It
+            // finishes before the load, so an image that is submitted again is read in its
+            // detached state and then linked anew.
+            await _attachmentService.DetachInterestAttachments(interest.Id, language, uow);
+
+            Attachment attachment = await uow.AttachmentRepository.Get(imageId.Value);
+
+            if (isArabic)
+            {
+                interest.ImageAR = attachment.FileUrl;
+            }
+            else
+            {
+                interest.ImageEN = attachment.FileUrl;
+            }
+
+            await LinkAttachment(attachment, interest, language, uow);
         }
 
         public async Task Delete(int id)
